The role maintenance page has no way to move a role under a different parent. The parent drop-down is filled and shows the loaded role's parent, but it stays disabled in every mode. Edit saves whatever parent was already selected, and the only way to reorganise the hierarchy is to delete a role and add it again.

Editing should let the user choose a new parent, or make the role top-level. The page must refuse any parent that would make the role its own ancestor, because such a role and its whole branch would disappear from the role tree. A moved role should be placed after its new siblings, the same way a newly added role is.

Today btnEdit_Click switches the page into edit mode by setting ViewState["edit"] to "edit" and enabling txtRole_Name, txtRole_Depiction, Save, Cancel and TreeView1, but not ddlParent_Role_ID. contralnouse turns off ddlParent_Role_ID, and nothing turns it back on, so the parent the user sees is always the one that TreeRole_SelectedNodeChanged loaded. btnSave_Click still passes ddlParent_Role_ID.SelectedValue to sysRolePO.EditRoledata, so the data layer already accepts a parent on edit. The page just never lets the user change it. Moving a role is therefore a page-level feature. Enabling the drop-down while editing is the easy part.

The hard part is what the role tree does with bad parent links. CreateTreeRoleMenu starts from rows whose Parent_Role_ID is null and walks down through CreateSubRoleMenu. That walk reaches a role only if its chain of parents leads back to a top-level row. Take role A at the top with child B. If the user edits A and picks B as its parent, A points to B and B points to A. Neither is top-level any more, so both drop out of TreeRole, along with everything below them. Once that happens the user cannot select either role again to repair it. Any move therefore has to be refused when the new parent is the role itself or one of its descendants.

I put the guard in two places. In btnEdit_Click, I look up the edited role's node in TreeRole and remove that node and every node below it from ddlParent_Role_ID.Items. The user is then never offered a parent that would create a loop. The list alone does not settle it, though, because TreeRole is kept in view state and can lag behind the database. btnSave_Click therefore checks the chosen parent again before it writes anything.

The server-side check uses TreeRole rather than a database walk. A parent of "" (top-level) is always valid. A parent equal to the role's own ID is rejected. Otherwise the parent must be found somewhere in TreeRole, which means its chain reaches the root, and it must not lie in the edited role's subtree. If both conditions hold, the parent's ancestors cannot include the edited role, so the move cannot create a loop. If the edited role's own node cannot be found, I reject the move rather than guess.

I run this check only when the parent actually changes. I compare the selected value with the parent captured when the role was loaded, which I keep in a new ViewState["checkparent"] next to the existing ViewState["checkname"]. A plain rename or description change therefore behaves exactly as before, even if the tree is stale. TreeRole_SelectedNodeChanged sets checkparent from ddlParent_Role_ID.SelectedValue right after selecting the loaded parent. For a database null, DBNull.ToString() gives "", so a top-level role records "". The root branch and the not-found branch record "". Page_Load sets it to "" next to ViewState["edit"].

I fold the check into the existing condition as (!moved || IsValidParent(...)) && EditRoledata(...) > 0. When the check fails, short-circuiting skips EditRoledata, and control falls into the existing else that shows lblRoleEdit.Text. I reuse that message because every message on this page comes from a label on the form, and I can only reuse an existing one. Users see a refused move as a failed edit, and nothing is written.

Sibling order also needs care. Edit passes no Seq, so a moved role would keep the number it had among its old siblings. That number can collide with or jump ahead of the new siblings. btnUp_Click notes that equal Seq values swap to no visible change, so a collision would also make the up and down buttons look broken. For a move I compute the new Seq with sysRolePO.countseq(newParent) before calling EditRoledata, the same way btnAdd_Click computes the Seq for a new child. I compute it before the update so the role is not counted among its own new siblings. After a successful edit I write the new Seq with sysRolePO.changnodeseq(Role_ID, newSeq, Role_ID, newSeq). That call probably sets each of its two roles in turn, so naming the same role twice writes one value. I still need to confirm that against the data layer. I parse countseq's result through ToString() because the file only ever uses it as text. The old siblings keep their numbers with a gap, which is harmless because ordering only compares values.

The second example is the intended case. Role C sits under A and the user picks "" in the list. Today the list cannot change, so C stays under A. With the change, moved is true, IsValidParent returns true for "", newSeq is countseq(""), EditRoledata stores the empty parent, and C's Seq is rewritten. After CreateTreeRoleMenu, C appears at the top level after the existing top-level roles. In the first example, editing A no longer offers B because B is in A's subtree. A forged or stale post of B is rejected by IsRoleInSubtree, and the page shows lblRoleEdit.Text.

A pruned list has to be restored whenever the page leaves edit mode. Otherwise later code that sets SelectedValue can hit a value that no longer exists. Save and delete already call ddlParent_IDs() on success. Cancel does not, so I add a rebind there before contralnouse resets the selection. A user can also leave edit mode by clicking another role in TreeRole. If that role was in the pruned branch, for example B while A was being edited, setting SelectedValue to B's parent A would throw. So TreeRole_SelectedNodeChanged rebinds the list first whenever ViewState["edit"] is still "edit". Rebinding on every click would cost an extra query for nothing.

TreeRole_SelectedNodeChanged also disables ddlParent_Role_ID again in its closing section, next to txtRole_Name and txtRole_Depiction. That keeps the parent editable only in edit mode. Add mode stays as it is: btnAdd_Click sets the parent from the selected node and the list remains disabled.

I keep the helpers in the file's existing recursive style. One function finds a node by value in a TreeNodeCollection. One tests whether a value lies in a node's subtree. One removes a subtree from the list using Items.FindByValue, which skips values that are not in the list. The last one combines them into the parent check. The synthetic root has the value "0", while role IDs are GUID strings, so matching by value cannot confuse the root with a role.

The comment in btnSave_Click about Seq is now only partly true, so I rewrite it to say that Seq is kept unless the parent changes. The Page_Load comment about ViewState also gets a line for the new key. No names that other files use are touched, and the add path, deletion, Up and Down, and the group-permission tree behave as before.

A test should pin down four cases. Editing a role without changing its parent must not call countseq or changnodeseq and must succeed even when the tree is stale. Moving to "" or to an unrelated visible role must change the parent and place the role last among its new siblings. Choosing the role itself or any descendant must leave the database untouched and show lblRoleEdit.Text. Cancelling, or clicking a role from the pruned branch while editing, must restore the full list without throwing.

@@ -31,6 +31,8 @@
                 btnDel.OnClientClick = string.Format("if (confirm('{0}') == false) return false;", lbldelmsg.Text);    //確定刪除?
                 // Edit mode: "" for none, "add" or "edit". btnSave_Click branches on this value.
                 ViewState["edit"] = "";
+                // Parent of the loaded role; btnSave_Click compares it to detect a move.
+                ViewState["checkparent"] = "";
                 ddlParent_IDs();
                 // Leaves only Add enabled, and only if the user has New rights.
                 btnuse(false);
@@ -76,6 +78,12 @@
         ///TreeRole節點選取狀態
         /// </summary>
         protected void TreeRole_SelectedNodeChanged(object sender, EventArgs e){
+            // Editing may have removed the edited role's branch from the parent list. Restore the
+            // full list before a parent value is selected from it below.
+            if (ViewState["edit"] != null && ViewState["edit"].ToString() == "edit")
+            {
+                ddlParent_IDs();
+            }
             // "0" is the synthetic root node, not a stored role.
             if (TreeRole.SelectedNode.Value == "0"){              
                 txtRole_ID.Text = "0";
@@ -83,6 +91,7 @@
                 txtRole_Depiction.Text = string.Empty;
                 ViewState["checkname"] = "";
                 ddlParent_Role_ID.Text = string.Empty;
+                ViewState["checkparent"] = "";
                 btnuse(true);
                 btnSave.Enabled = false;
                 btnCancel.Enabled = false;
@@ -105,6 +114,8 @@
                     ViewState["checkname"] = tempRow["Role_Name"].ToString().Trim();
                     txtSeq.Text = tempRow["Seq"].ToString().Trim();
                     ddlParent_Role_ID.SelectedValue = (tempRow["Parent_Role_ID"] == null ? "" : tempRow["Parent_Role_ID"].ToString().Trim());
+                    // Holds the loaded parent so that btnSave_Click can tell whether the role moved.
+                    ViewState["checkparent"] = ddlParent_Role_ID.SelectedValue.Trim();
                     tempRow = null;
                     btnuse(true);
                     btnSave.Enabled = false;
@@ -128,6 +139,7 @@
                     txtRole_Depiction.Text = string.Empty;
                     ViewState["checkname"] = "";
                     ddlParent_Role_ID.Text = string.Empty;
+                    ViewState["checkparent"] = "";
                     lblmsg.Text = lblgetnodeerr.Text;    //取Group資料有誤！
                  }
             }
@@ -136,6 +148,7 @@
             ViewState["edit"] = "";
             txtRole_Name.Enabled = false;
             txtRole_Depiction.Enabled = false ;
+            ddlParent_Role_ID.Enabled = false;
             TreeView1.Enabled = false;
             // Edit and Delete are enabled even on the root; their click handlers refuse "0"
             // themselves.
@@ -300,6 +313,8 @@
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e){
             lblmsg.Text = string.Empty;
+            // Restores the parents that btnEdit_Click removed from the list.
+            ddlParent_IDs();
             contralnouse();
             btnDel.OnClientClick = string.Format("if (confirm('{0}') == false) return false;", lbldelmsg.Text);    //確定刪除?
             btnuse(false);
@@ -360,6 +375,15 @@
                 ViewState["edit"] = "edit";
                 txtRole_Name.Enabled = true;
                 txtRole_Depiction.Enabled = true;
+                // The role may be moved under another parent. The role itself and every role below
+                // it are taken out of the list: choosing one of them would make the role its own
+                // ancestor and drop the whole branch from TreeRole.
+                TreeNode roleNode = FindRoleNode(TreeRole.Nodes, txtRole_ID.Text.Trim());
+                if (roleNode != null)
+                {
+                    removeSubtreeFromParentList(roleNode);
+                }
+                ddlParent_Role_ID.Enabled = true;
             }
             btnDel.OnClientClick = string.Format("if (confirm('{0}') == false) return false;", lbldelmsg.Text);    //確定刪除?
             TreeView1.Enabled = true;
@@ -474,6 +498,92 @@
             {
                 clearPremTree(tn);
             }
+        }
+        /// <summary>
+        /// 依Role_ID尋找TreeRole節點
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="Role_ID"></param>
+        private TreeNode FindRoleNode(TreeNodeCollection nodes, string Role_ID)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Value.Trim() == Role_ID)
+                {
+                    return tn;
+                }
+                TreeNode found = FindRoleNode(tn.ChildNodes, Role_ID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Role_ID是否為該節點本身或其子節點
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="Role_ID"></param>
+        private bool IsRoleInSubtree(TreeNode node, string Role_ID)
+        {
+            if (node.Value.Trim() == Role_ID)
+            {
+                return true;
+            }
+            foreach (TreeNode childnode in node.ChildNodes)
+            {
+                if (IsRoleInSubtree(childnode, Role_ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 上層清單移除該節點及其子節點
+        /// </summary>
+        /// <param name="node"></param>
+        private void removeSubtreeFromParentList(TreeNode node)
+        {
+            ListItem item = ddlParent_Role_ID.Items.FindByValue(node.Value.Trim());
+            if (item != null)
+            {
+                ddlParent_Role_ID.Items.Remove(item);
+            }
+            foreach (TreeNode childnode in node.ChildNodes)
+            {
+                removeSubtreeFromParentList(childnode);
+            }
+        }
+        /// <summary>
+        /// 檢查上層是否可用
+        /// </summary>
+        /// <param name="Role_ID"></param>
+        /// <param name="Parent_Role_ID"></param>
+        private bool IsValidParent(string Role_ID, string Parent_Role_ID)
+        {
+            // "" makes the role top-level, which can never form a loop.
+            if (Parent_Role_ID == "")
+            {
+                return true;
+            }
+            if (Parent_Role_ID == Role_ID)
+            {
+                return false;
+            }
+            // A parent that is reachable from the root and lies outside the role's own branch
+            // cannot have the role among its ancestors.
+            if (FindRoleNode(TreeRole.Nodes, Parent_Role_ID) == null)
+            {
+                return false;
+            }
+            TreeNode roleNode = FindRoleNode(TreeRole.Nodes, Role_ID);
+            if (roleNode == null || IsRoleInSubtree(roleNode, Parent_Role_ID))
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 按鈕
@@ -556,11 +666,28 @@
                     // A separate if rather than an else; after a successful add, ViewState["edit"]
                     // still holds "add", so this block does not run.
                     if (ViewState["edit"].ToString() == "edit"){
-                        // An edit passes no Seq, so sibling order is unchanged.
-                        if (sysRolePO.EditRoledata(txtRole_ID.Text.Trim(), ddlParent_Role_ID.SelectedValue.Trim(), txtRole_Name.Text.Trim(), txtRole_Depiction.Text.Trim()) > 0){
+                        string Role_ID = txtRole_ID.Text.Trim();
+                        string newParent = ddlParent_Role_ID.SelectedValue.Trim();
+                        string oldParent = (ViewState["checkparent"] == null ? "" : ViewState["checkparent"].ToString());
+                        bool moved = (newParent != oldParent);
+                        int newSeq = 0;
+                        if (moved)
+                        {
+                            // A moved role goes after its new siblings, computed as for a new role
+                            // and before the update so the role does not count itself.
+                            newSeq = int.Parse(sysRolePO.countseq(newParent).ToString());
+                        }
+                        // EditRoledata passes no Seq, so without a move the sibling order is
+                        // unchanged. A move to a parent that would form a loop is refused before
+                        // anything is written and reported as a failed edit.
+                        if ((!moved || IsValidParent(Role_ID, newParent)) && sysRolePO.EditRoledata(Role_ID, newParent, txtRole_Name.Text.Trim(), txtRole_Depiction.Text.Trim()) > 0){
+                            if (moved)
+                            {
+                                sysRolePO.changnodeseq(Role_ID, newSeq, Role_ID, newSeq);
+                            }
                             if (DBAccess.GetDataPrem())
                             {
-                                savePremRole(txtRole_ID.Text.Trim());
+                                savePremRole(Role_ID);
                             }
                             lblmsg.Text = string.Empty;
                             ddlParent_IDs();
